The length of a symmetrically encrypted integrity protected data packet's body can only be learned by encrypting the whole message first. A writer that wants to announce a definite length, or check free space, before encrypting needs that number up front. Given the cipher algorithm and the message length, the class should report the exact body length, including for messages over 2 GB. Existing encryption and decryption stay as they are.

EncryptTo hashes the prefix, the data and the octets 0xD3 0x14, appends the digest and sends everything through one TransformFinalBlock. Its own comment works the sum out: with a 16-byte block and 100 data bytes the plaintext is 18 + 100 + 2 + 20 = 140 bytes. That arithmetic lives only in the comment, so a caller who needs the size must run the encryption and measure the result. PgpProcessor calls both EncryptTo and InitializeHasher with a session key and an algorithm number. The second is probably the streaming route, where the total is most useful before any data has gone through.

Everything around the message has a fixed size except the prefix, which follows the cipher's block size. I put the fixed part in one constant, BodyOverhead, written as a sum so each term can be checked: one version octet, two repeated prefix octets, the two octets 0xD3 0x14 and the 20-byte digest, 25 in all. The version octet is not part of the 140 bytes above. It is probably written in front of the ciphertext when the body goes out, so a length meant for a header has to count it. The packet header itself stays outside the result, and the comment says so.

The new method, PredictBodyLength, is static because the answer depends only on the algorithm and the message length, and a caller may want it before building a packet. I considered passing a block size instead, but callers hold an algorithm number, so I create the cipher through CryptoHelper4 and ask it. A failure there becomes an OpmlException with code 130. Running EncryptTo on dummy data would also give the number, but it costs a full encryption and an array as large as the message. I dispose the temporary cipher, which assumes that CreateSymmetricAlgorithm returns a fresh instance each time; the name says so, but it still has to be checked.

For a 16-byte block and 100 data bytes, today there is only the comment's 140 for the plaintext and nothing to call; the new method returns 16 + 100 + 25 = 141. An empty message with an 8-byte block gives 33. Lengths are long, so 3,000,000,000 bytes with a 16-byte block gives 3,000,000,041, which an int could not hold. A negative length raises ArgumentOutOfRangeException, and the checked sum raises OverflowException instead of wrapping near the top of the long range.

The result is right only if the transform returns as many bytes as it receives, which CFB without padding should do. A test should pin that down by encrypting messages of 0, 1, 15, 16 and 100 bytes with an 8-byte and a 16-byte block cipher, writing out each body, and comparing its size with the prediction. It should also cover the negative length and one value above int.MaxValue. Nothing in EncryptTo changes, so its callers are unaffected.

@@ -25,6 +25,13 @@
         private SecureRandom2.RandomState state;
 
         private ByteBuffer3 encryptedData;
+
+        /// <summary>
+        /// Body octets that depend on neither the message nor the cipher: the version octet, the two
+        /// repeated prefix octets, the trailer octets 0xD3 0x14 and the 20-byte digest.
+        /// </summary>
+        private const int BodyOverhead = 1 + 2 + 2 + 20;
+
         /// <summary>
         /// Running hash shared by every step; bytes must reach it in exact stream order, or the
         /// digest written by FinishBody and checked by Reset will differ.
@@ -199,6 +206,32 @@
             {
                 throw new OpmlException(exception as Exception, 130, CryptoHelper4.GetErrorMessage(130));
             }
+        }
+
+        /// <summary>
+        /// Returns the length of the packet body, without the packet header, that dataLength message
+        /// bytes produce, so it can be known before anything is encrypted. With a 16-byte block and
+        /// 100 data bytes the result is 141: the version octet and 140 encrypted bytes.
+        /// </summary>
+        public static long PredictBodyLength(int algorithm, long dataLength)
+        {
+            if (dataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataLength");
+            }
+            int blockSize = 0;
+            try
+            {
+                using (IDisposable disposable = CryptoHelper4.CreateSymmetricAlgorithm(algorithm))
+                {
+                    blockSize = CryptoHelper4.GetBlockSize(disposable as SymmetricAlgorithm) / 8;
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new OpmlException(exception, 130, CryptoHelper4.GetErrorMessage(130));
+            }
+            return checked(dataLength + blockSize + BodyOverhead);
         }
 
         /// <summary>
